The handler that moves ordered items between tables does everything inside one long locked callback. The reasons for turning a move down are split, with the source order's lock tested up front and the target order's lock tested later, in the middle of preparing the target. Building a new order, picking and pricing the items, and logging all run together, and the same "is the source settled" test is written out four times. Please make the flow short enough to read at a glance, with each rule stated once. Results, log entries and their order, and rejected moves must stay exactly as they are.

The callback passed to `Host.LockDataSynchronization` carries several jobs at full length: deciding whether the move is permitted, obtaining a target order, copying and pricing the chosen items, and composing the logs. Each is simple, but the sequence that matters, which is check, prepare, queue and update, is buried under argument lists and loop bodies. I want that sequence to be what a reader meets first, with the details one step away.

The clearest awkwardness is the lock rule. The opening condition rejects a source order whose state carries `OrderStates.IsLocked`, along with missing table locks, missing General permission and online-only groups. The matching test on the target sits in the else branch that fetches the existing target order. Someone reading the opening condition can reasonably conclude that a locked target is allowed, and someone adding a new rejection has two places to choose from.

I put all of these conditions into `IsMoveRejected`. I keep the disjunction in its present form and order and add the target clause at the end, guarded by `data.Target.Order != null`. I considered flipping it into a positive "is allowed" test, but that means negating every clause, including the null-coalescing ones and the `> 0` comparisons, and it gains nothing. Keeping the polarity makes the equivalence easy to check by eye.

Moving the target lock test earlier is safe because the present code does nothing between the two tests when the target already has an order: it declares `target`, finds `data.Target.Order` non-null and goes straight to the lock test. Take a permitted move where the source is unlocked and the target's order is locked. Today the first condition passes, the else branch finds the flag and null comes back. Afterwards the last clause of `IsMoveRejected` is true and null comes back, again before any clone is fetched.

With an empty target, the new clause short-circuits on the null check, so the state is never read and the flow reaches the creation branch as now. That guard is the one thing easy to get wrong here, since without it every move to a free table would fail with a null reference. Source and target without a group still fall through the `?? false` defaults untouched.

Creating the order becomes `CreateTargetOrder`, with the same arguments in the same positions, including the local-time fee lookup and the `RMSTime.BeginOfTime` placeholder. I leave the branch itself in the callback rather than hiding both ways of getting a target behind one method. The creation path has an explicit null test and the `RetriveClone` path has none; folding them together would quietly apply that test to a failed clone as well, turning what is probably an exception into a silent rejection.

The item loop moves into `TakeItems`, which returns the clones and hands the sum back through an `out` parameter. The present filter is a negated conjunction spread over one long line; I write it as the plain list of reasons to skip: null, not valid, canceled, or belonging to another order. By De Morgan this accepts exactly the same entries, and the short-circuit order is unchanged, so a null entry is still never dereferenced.

The index in the current loop only serves to reach `data.Items[i]`, which is repeated five times over the filter and the clone. A `foreach` removes that noise and visits the array in the same order. This matters beyond looks, because the order of the returned list determines the order of the item logs and of what goes into the item instruction.

Let me follow one selection through. Say the request holds an item with Scale 2, Price 5, ExtraFee 1 and Discount 0, another with Scale 1, Price 4, ExtraFee 0 and Discount -1, and a third that is canceled, the first two belonging to the source order. The present loop adds 11, then 3, skips the third, and ends with two items and a sum of 14 before it is combined with the default currency. `TakeItems` performs the same additions in the same order and ends with the same two items and 14.

The sum is combined with `Configuration.DefaultCurrency` inside `TakeItems`, so the caller gets a finished figure. Today that step happens just before the empty-list check; now it happens just before the method returns, and the check follows at once. A request in which every entry is skipped still produces an empty list and a null result, and the sum is simply discarded as it is now.

Item logs are no longer created inside the loop. I build them from the finished list with `ConvertAll`, straight after the empty check. Each item already has its new `OrderID`, `LastStaffID` and `Moved` flag at that point, exactly as when the loop creates its log, so the log sees the same values. There is still one per item, in item order, with the same comment. The alternative of passing a log list and the comment into `TakeItems` would give it too many jobs and too many parameters.

The settled test is repeated three times among the order logs and once more before `HostHelper.StoreStates`. I read it once into `settled`, after the source's state flags are finished. I deliberately read the flag rather than remembering whether the source was emptied, because the cloned order could already carry `IsSettled`, and the present expressions would honour that. Nothing between that point and its uses is meant to change the state, though it is worth checking that the checkout price helper does not touch it.

One oddity in those logs stays: a settled source gets a `Received` entry right after `Settled` and another at the very end of the same instruction. It looks redundant, but these entries are sent to the synchronizer and probably stored, so dropping one is a change in recorded data and not a tidy-up. The null placeholders for an unsettled source also stay in their positions. The class is registered by type under the service name `POS.Order.Split_5_0_1000`, so its name and its `Process` override stay as they are, and the new methods are private.

A test should pin down the rejections first: a locked source, a locked target order and an online-only group on either side each return null with nothing queued, while a free target table is accepted. Then it should cover the mixed selection above, checking two moved items, the sum of 14 and two item logs in the same order. Finally, a move that settles the source should show one `Settled` and two `Received` entries for it, and one that does not should show none of them and store no states.

@@ -32,36 +32,16 @@
 
             return Host.LockDataSynchronization(() =>
                 {
-                    // The client must hold locks on both tables and the staff needs General
-                    // permission. An online-only group on either side or a locked source order
-                    // also rejects the move.
-                    if (!Common.HostHelper.ClientHasLocks(client, new[] { data.Source, data.Target })
-                        || !staff.IsAny(StaffPermissions.General)
-                        || (data.Source.Group?.IsOnlineOnly ?? false)
-                        || (data.Target.Group?.IsOnlineOnly ?? false)
-                        || (data.Source.Order.State & OrderStates.IsLocked) > 0
-                        )
-                    {
-                        return null;
-                    }
+                    if (IsMoveRejected(staff, client, data)) return null;
 
                     OrderData target;
 
-                    // A new target order gets per-order fees looked up at local time (UTC plus
-                    // Configuration.TimeZoneOffset hours) and a BeginOfTime creation time. That
-                    // creation time is replaced by the shared timestamp further down.
                     if (data.Target.Order == null)
                     {
                         //
                         // New order for target    
                         //
-                        target = OrderData.Create(Identification<OrderData>.GenerateUniqueIdentifier(),
-                            data.Target.ID,
-                            HostHelper.GetApplyingFeesAt(RMSTime.UtcNow.AddHours(Configuration.TimeZoneOffset), FeeTypes.PerOrder),
-                            null,
-                            null,
-                            staff.ID,
-                            null, RMSTime.BeginOfTime);
+                        target = CreateTargetOrder(staff, data);
 
                         if (target == null) return null;
                     }
@@ -70,10 +50,6 @@
                         //
                         // Update target's order
                         //
-                        if ((data.Target.Order.State & OrderStates.IsLocked) > 0)
-                        {
-                            return null;
-                        }
                         target = RMSDataCache<OrderData>.RetriveClone(data.Target.Order.ID);
                     }
 
@@ -81,49 +57,18 @@
                     // Prepare items
                     //
 
-                    var items = new List<OrderedItemData>();
-                    var itemsLogs = new List<OrderedItemLog>();
                     var source = data.Source.Order;
                     // Text of the form "<source name> -> <target name>", attached to every item
                     // move log and to the order move and target settle logs.
                     var comment = data.Source.Name + " -> " + data.Target.Name;
                     var sorder = RMSDataCache<OrderData>.RetriveClone(source.ID);
-                    var total = new Price();
-                    for (var i = 0; i < data.Items.Length; i++)
-                    {
-                        // Skips null, invalid or canceled entries and any item whose order is not
-                        // the source order, so only items of the source order are moved.
-                        if (!(data.Items[i] != null && data.Items[i].IsValid && !data.Items[i].IsCanceled && data.Items[i].Order.ID == source.ID))
-                        {
-                            continue;
-                        }
-
-                        var item = data.Items[i].CloneData();
-                        item.OrderID = target.ID;
-                        item.LastStaffID = staff.ID;
-
-                        // The item is flagged Moved and its value is added to total as Scale *
-                        // Price + ExtraFee + Discount; for Scale 2, Price 5, ExtraFee 1 and
-                        // Discount 0 that adds 11.
-                        item.State |= OrderedItemStates.Moved;
-
-                        //
-                        //  Calculates total sum of products
-                        //
-
-                        total +=
-                            (item.Scale * item.Price +
-                            (item.ExtraFee + item.Discount));
-
-                        items.Add(item);
-                        itemsLogs.Add(OrderedItemLog.Create(item, OrderedItemActions.Moved, comment));
-                    }
-
-                    // The sum is combined with Configuration.DefaultCurrency through the Price ^
-                    // operator, the same way as every price written below.
-                    total ^= Configuration.DefaultCurrency;
+
+                    Price total;
+                    var items = TakeItems(staff, data, target, out total);
 
                     if (items.Count == 0) return null;
+
+                    var itemsLogs = items.ConvertAll(item => OrderedItemLog.Create(item, OrderedItemActions.Moved, comment));
 
                     sorder.State |= OrderStates.IsClosed | OrderStates.IsMoved;
 
@@ -135,6 +80,8 @@
                         sorder.State |= OrderStates.IsSettled | OrderStates.IsReceived;
                         sorder.State &= ~OrderStates.IsOpen;
                     }
+
+                    var settled = sorder.State.HasFlag(OrderStates.IsSettled);
 
                     sorder.LastStaffID = staff.ID;
                     // C# binds - and + tighter than ^, so the difference is computed first and
@@ -175,19 +122,19 @@
                         new UpdateOrdersInstruction(sorder, target),
                         new AddOrderLogsInstruction(
                             OrderLog.Create(sorder, OrderActions.Moved, comment),
-                            sorder.State.HasFlag(OrderStates.IsSettled) ? OrderLog.Create(sorder, OrderActions.Settled) : null,
-                            sorder.State.HasFlag(OrderStates.IsSettled) ? OrderLog.Create(sorder, OrderActions.Received) : null,
+                            settled ? OrderLog.Create(sorder, OrderActions.Settled) : null,
+                            settled ? OrderLog.Create(sorder, OrderActions.Received) : null,
                             OrderLog.Create(target, OrderActions.Settled, comment),
                             OrderLog.Create(sorder, OrderActions.Selected, items.Count + " -> " + total),
                             OrderLog.Create(target, OrderActions.Created, items.Count + " -> " + total),
-                            sorder.State.HasFlag(OrderStates.IsSettled) ? OrderLog.Create(sorder, OrderActions.Received) : null),
+                            settled ? OrderLog.Create(sorder, OrderActions.Received) : null),
                         new UpdateOrderedItemsInstruction(items.ToArray()),
                         new AddOrderedItemLogsInstruction(itemsLogs))) return null;
 
                     var result = OrderResultData.Create(sorder, target, items);
 
                     // Order states are stored only for a source that became settled.
-                    if (sorder.State.HasFlag(OrderStates.IsSettled))
+                    if (settled)
                         HostHelper.StoreStates(sorder);
 
                     SynchronizedEntity<OrderData>.Update(result.Orders);
@@ -205,5 +152,69 @@
                     return result;
                 });
         }
+
+        // The client must hold locks on both tables and the staff needs General permission. An
+        // online-only group on either side, a locked source order or a locked order already on
+        // the target also rejects the move.
+        private bool IsMoveRejected(Staff staff, int client, OrderSplitData data)
+        {
+            return !Common.HostHelper.ClientHasLocks(client, new[] { data.Source, data.Target })
+                || !staff.IsAny(StaffPermissions.General)
+                || (data.Source.Group?.IsOnlineOnly ?? false)
+                || (data.Target.Group?.IsOnlineOnly ?? false)
+                || (data.Source.Order.State & OrderStates.IsLocked) > 0
+                || (data.Target.Order != null && (data.Target.Order.State & OrderStates.IsLocked) > 0);
+        }
+
+        // A new target order gets per-order fees looked up at local time (UTC plus
+        // Configuration.TimeZoneOffset hours) and a BeginOfTime creation time. That creation time
+        // is replaced by the shared timestamp in Process.
+        private OrderData CreateTargetOrder(Staff staff, OrderSplitData data)
+        {
+            return OrderData.Create(Identification<OrderData>.GenerateUniqueIdentifier(),
+                data.Target.ID,
+                HostHelper.GetApplyingFeesAt(RMSTime.UtcNow.AddHours(Configuration.TimeZoneOffset), FeeTypes.PerOrder),
+                null,
+                null,
+                staff.ID,
+                null, RMSTime.BeginOfTime);
+        }
+
+        // Clones the selected items of the source order, assigns the clones to the target order
+        // and sums up their value in total.
+        private List<OrderedItemData> TakeItems(Staff staff, OrderSplitData data, OrderData target, out Price total)
+        {
+            var source = data.Source.Order;
+            var items = new List<OrderedItemData>();
+            total = new Price();
+            foreach (var selected in data.Items)
+            {
+                // Skips null, invalid or canceled entries and any item whose order is not the
+                // source order, so only items of the source order are moved.
+                if (selected == null || !selected.IsValid || selected.IsCanceled || selected.Order.ID != source.ID)
+                {
+                    continue;
+                }
+
+                var item = selected.CloneData();
+                item.OrderID = target.ID;
+                item.LastStaffID = staff.ID;
+                item.State |= OrderedItemStates.Moved;
+
+                // Adds Scale * Price + ExtraFee + Discount; for Scale 2, Price 5, ExtraFee 1 and
+                // Discount 0 that adds 11.
+                total +=
+                    (item.Scale * item.Price +
+                    (item.ExtraFee + item.Discount));
+
+                items.Add(item);
+            }
+
+            // The sum is combined with Configuration.DefaultCurrency through the Price ^
+            // operator, the same way as every order price written in Process.
+            total ^= Configuration.DefaultCurrency;
+
+            return items;
+        }
     }
 }
